Several particle tests only look at the final state, so they cannot tell a right ending from a wrong path to it. The light test even says five halvings end the spark at about 0.03 alpha. By the removal rule the particle is gone after the fourth update, at 0.0625. The copy test never changes the template after spawning, so it does not show that the copy is independent. The draw test leaves most channels and edges unchecked. The tests should pin down each frame's alpha, inertia and lights, and correct that comment.

These tests exercise the static particle system through whole frames, but most of them check only where things end up. The clearest flaw is in the light test. After the second update it calls `Update` three more times, then asserts that only the map's own light remains. Its comment says five halvings leave the alpha at about 0.03, so the particle is gone. The alpha test next to it says otherwise: the fourth update takes the alpha to 0.0625, which is at or under a tenth, and the particle is removed then. So the light test's comment describes a fade that never happens. Because the test only looks at the end, it would pass just as well if the spark vanished after the second frame or lingered until the fifth.

I want each test to assert the frames in between, not only the last one. That makes the comments true and lets a regression in the fade show up at the frame where it happens.

In the light test, the first update with a decline of 0.5 and colour (1, 0.5) already gives a light with diffuse (0.5, 0.25). On the second update the alpha is 0.25, so the new light should have diffuse (0.25, 0.125). On the third it is 0.125, still above a tenth, so there should still be two lights, with diffuse (0.125, 0.0625). All of these are exact halvings, so exact float equality is safe, as the existing diffuse checks already assume. The fourth update is where the particle leaves. I check that `Spawned` is empty there, which the alpha test already establishes. The fifth update then starts from the map's own light and adds nothing, which is the existing final assertion.

I deliberately do not assert the light list right after the fourth update. Whether a particle that is removed in the same update still casts a light first depends on the order inside the update loop, which I have not checked. The empty `Spawned` list plus the unchanged final check cover what I can state with confidence. I also check that `map.Lights[0]` is the map's own light on each of the first three frames. "Starts again from the map's own light" should mean the own light stays at the front, not just that the count is two.

The alpha test has the same end-only shape. It calls `Update` three times and checks that one particle is left. It then calls it once more and checks that the list is empty. The comment lists the alphas 0.5, 0.25, 0.125 and 0.0625, but none of them is asserted. I keep a reference to the spawned particle and check its `Alpha` after every update, ending with 0.0625 after the fourth. That value is still readable on the object after it leaves the list. Checking that the single remaining particle is the same object, via the value `Assert.Single` returns, also confirms nothing was replaced.

The first test claims that spawning keeps a copy, so later template changes do not reach spawned particles. Yet it never changes the template after the spawn, so the `NotSame` check only proves a different reference. To exercise the claim, I set the template's `Decline` to 0.5 right after spawning. If the spawned particle shared that value, it would fade below a tenth within four frames and be removed long before it lands. After the 43 frames I assert that the particle is still the single spawned one and that its alpha is 1. The alpha starts at 1 in the other tests, and the copy's decline of 1 keeps it there.

I also check the X position after the first three frames. The existing end check says X is still 96 after landing, and a straight fall should hold that throughout. Within the first three frames I check that the particle is still the only spawned one. At 0.125 it would survive three frames even with a shared decline of 0.5. So that check says nothing about copying, and the decisive check is the one at the end.

In the inertia test, the comment on the dragged particle says drag 0.5 halves the inertia after each move. Only the positions are checked: (14, 22, 5) and then (16, 23, 5). I add the inertia after each update, (2, 1, 0) and then (1, 0.5, 0). The Z part stays 0, which follows from the position staying at z 5 across both updates; any gravity would have moved it by the second.

For the falling particle, the comment says z goes 100 → 90 → 80.1 and the inertia goes -10 → -9.9 → -9.8. Only the last pair is asserted. I move a check of 90 and -9.9 to after the first update, which pins the "moves and then slows" order. If it slowed first, z would already be 90.1. I keep the two-step values with the same precision of 4. I also assert that X and Y stay at 0, since a drag of 1 and zero sideways inertia should leave the particle on its column.

An example with the current lines shows the gap. If the code moved after slowing, the falling particle would read 90.1 then 80.3. The test checks only the end and would report a mismatch with no sign of which step went wrong. If it instead had a bug that cancelled itself by the second step, it would pass unnoticed. With the new checks, the first update fails at 90 versus 90.1 straight away.

The draw test checks red and green at the centre of the first square, red just right of it at 110, and red at the centre of the second. Red adds nothing to blue, so the blue channel there should keep the background's 0.7, about 178. I add that check with the same 177 to 180 band used for green.

For edges, I add x 90 on the left. The existing check at 110 being background already limits the square to within ten pixels of its centre on the right. Whether it is centred or anchored at its top left, 90 lies outside. I do not probe corners like (94, 94), which would depend on the anchoring.

Between the squares at x 150 the background should show: red 0 and green in the band. At the second square's centre, red is about half of 255. Green should still be the background's, since additive red does not touch it, so I check that too.

None of this loosens an existing check. Every original assertion stays, some with an earlier companion and some with a corrected comment. The false "five halvings" comment is replaced by one that says the fourth update ends the particle, and the later comments explain the fifth frame. The constructor still resets physics and `Spawned` before each test, so the extra updates and references cannot leak between tests. No test changes what it spawns or how the map is built, apart from the one deliberate template change after spawning in the falling test.

@@ -55,15 +55,24 @@
 			// Spawn keeps a copy, so later changes to the template do not reach particles already
 			// spawned.
 			Assert.NotSame(part, p);
+			// Halving the template's decline now must not reach the spawned copy: with a shared
+			// decline the particle would fade out and be removed long before it lands.
+			part.Decline = 0.5f;
 
 			Step(map, 3);
-			// After three frames it has moved down but has not reached the tile yet.
+			// After three frames it has moved straight down but has not reached the tile yet.
+			Assert.Equal(96f, p.Position.X);
 			Assert.InRange(p.Position.Y, 41, 100);
+			Assert.Single(pEngine.Particles.Spawned);
 			Step(map, 40);
 			// The 1x1 body rests on the tile's top edge at y 128.
 			Assert.Equal(96f, p.Position.X);
 			Assert.Equal(127.5f, p.Position.Y);
 			Assert.Same(pColor.Red, p.Color);
+			// Forty-three frames at the template's later decline of 0.5 would have removed it; the
+			// copy kept its decline of 1, so it is still there at full alpha.
+			Assert.Same(p, Assert.Single(pEngine.Particles.Spawned));
+			Assert.Equal(1f, p.Alpha);
 		}
 
 		[Fact]
@@ -84,14 +93,21 @@
 
 			pEngine.Particles.Update(map);
 			Assert.Equal(new Vector3(14, 22, 5), dragged.Position);
+			Assert.Equal(new Vector3(2, 1, 0), dragged.Inertia);
+			// Above the ground, a fall faster than 6 a step is slowed by 0.1 each step. Each step
+			// moves and then slows, so the first step covers the full 10.
+			Assert.Equal(90f, falling.Position.Z, 4);
+			Assert.Equal(-9.9f, falling.Inertia.Z, 4);
 			pEngine.Particles.Update(map);
 			Assert.Equal(new Vector3(16, 23, 5), dragged.Position);
-
-			// Above the ground, a fall faster than 6 a step is slowed by 0.1 each step.
+			Assert.Equal(new Vector3(1, 0.5f, 0), dragged.Inertia);
+
+			// Over two steps z goes 100 → 90 → 80.1 while inertia goes -10 → -9.9 → -9.8.
 			Assert.Equal(80.1f, falling.Position.Z, 4);
-			// Each step moves and then slows: z goes 100 → 90 → 80.1 while inertia goes -10 → -9.9
-			// → -9.8.
 			Assert.Equal(-9.8f, falling.Inertia.Z, 4);
+			// A straight fall with drag 1 stays on its column.
+			Assert.Equal(0f, falling.Position.X);
+			Assert.Equal(0f, falling.Position.Y);
 		}
 
 		[Fact]
@@ -104,13 +120,19 @@
 			part.Decline = 0.5f;
 			pEngine.Particles.Spawn(part, pColor.White, new Vector3(0, 0, 0), new Vector3(0, 0, 0), 1.0f);
 
-			pEngine.Particles.Update(map);
-			pEngine.Particles.Update(map);
-			pEngine.Particles.Update(map);
-			Assert.Single(pEngine.Particles.Spawned);
+			pParticle fading = pEngine.Particles.Spawned[0];
+			pEngine.Particles.Update(map);
+			Assert.Equal(0.5f, fading.Alpha);
+			pEngine.Particles.Update(map);
+			Assert.Equal(0.25f, fading.Alpha);
+			pEngine.Particles.Update(map);
+			// 0.125 is still above a tenth, so the particle stays.
+			Assert.Equal(0.125f, fading.Alpha);
+			Assert.Same(fading, Assert.Single(pEngine.Particles.Spawned));
 			// The fourth update takes the alpha to 0.0625, at or under a tenth, so the particle is
 			// removed.
 			pEngine.Particles.Update(map);
+			Assert.Equal(0.0625f, fading.Alpha);
 			Assert.Empty(pEngine.Particles.Spawned);
 		}
 
@@ -135,16 +157,28 @@
 			// colour (0.5, 0.25).
 			Assert.Equal(0.5f, spark.DiffuseColor.R);
 			Assert.Equal(0.25f, spark.DiffuseColor.G);
-
-			// The next frame starts again from the map's own light.
+			Assert.Same(own, map.Lights[0]);
+
+			// The next frame starts again from the map's own light, and the new light follows the
+			// alpha of 0.25.
 			pEngine.Particles.Update(map);
 			Assert.Equal(2, map.Lights.Count);
+			Assert.Same(own, map.Lights[0]);
 			Assert.NotSame(spark, map.Lights[1]);
-			pEngine.Particles.Update(map);
-			pEngine.Particles.Update(map);
-			pEngine.Particles.Update(map);
-			// Five halvings leave the alpha at about 0.03, so the particle is gone and only the
-			// map's light remains.
+			Assert.Equal(0.25f, map.Lights[1].DiffuseColor.R);
+			Assert.Equal(0.125f, map.Lights[1].DiffuseColor.G);
+			// At an alpha of 0.125 the particle still casts a light.
+			pEngine.Particles.Update(map);
+			Assert.Equal(2, map.Lights.Count);
+			Assert.Same(own, map.Lights[0]);
+			Assert.Equal(0.125f, map.Lights[1].DiffuseColor.R);
+			Assert.Equal(0.0625f, map.Lights[1].DiffuseColor.G);
+			// The fourth update takes the alpha to 0.0625 and removes the particle, so four
+			// halvings, not five, end it.
+			pEngine.Particles.Update(map);
+			Assert.Empty(pEngine.Particles.Spawned);
+			// The fifth frame starts from the map's own light and adds nothing to it.
+			pEngine.Particles.Update(map);
 			Assert.Equal(new[] { own }, map.Lights);
 		}
 
@@ -171,9 +205,16 @@
 				Assert.Equal(255, GlThread.Pixel(106, 106)[0]);
 				// Green is the background's 0.7 · 255, about 178.
 				Assert.InRange(GlThread.Pixel(106, 106)[1], 177, 180);
+				// Red adds nothing to blue, which keeps the background's 0.7.
+				Assert.InRange(GlThread.Pixel(106, 106)[2], 177, 180);
+				// Outside the squares, on either side and between them, the background shows.
 				Assert.Equal(0, GlThread.Pixel(110, 100)[0]);
-				// Alpha 0.5 adds about half of 255 red.
+				Assert.Equal(0, GlThread.Pixel(90, 100)[0]);
+				Assert.Equal(0, GlThread.Pixel(150, 100)[0]);
+				Assert.InRange(GlThread.Pixel(150, 100)[1], 177, 180);
+				// Alpha 0.5 adds about half of 255 red and leaves green as it was.
 				Assert.InRange(GlThread.Pixel(200, 100)[0], 126, 129);
+				Assert.InRange(GlThread.Pixel(200, 100)[1], 177, 180);
 			});
 		}
 	}
